The media library top bar contract is one flat interface. Its search members are scattered among menu labels, download state, commands and owner lifecycle calls. Code that only reads, drives or parks the search must therefore accept the entire top bar, and a test double for it has to supply everything else too.

Make it possible to depend on the search alone: its text, modes, allowed kinds, request command, and parking and restoring. The full top bar must still offer all of this, so existing consumers and the present implementation keep compiling and behaving as they do today.

The top bar contract is a single interface, and its search members sit in four separate spots. The allowed-search flags, SearchText, StandardSearchText and SearchMediaFromCall open it, directly above MainMenuHeaderLabel and the other labels. SearchRequested comes after the UpdateNow and LogOut commands. IsSearchStandard, IsSearchAdvanced and TextSearchMode follow the view-mode delegate, and the parking pair comes after SetUnitTestSearchText. The comment on the allowed flags already shows the strain: it points to flags "below" that are in fact separated from it by labels and commands.

The cause is that the interface has only one level. Its sole base is IDataViewModeProvider, so the type system has no name for "the search of the top bar". A helper that wants to park the search, run something and restore it needs two methods, yet the narrowest type it can ask for also carries LogOut, UpdateNow and UpdateDownloadAllButton.

I will give the search its own interface, IMediaLibraryTopBarSearch, and let IMediaLibraryTopBarViewModel extend it next to IDataViewModeProvider. The eleven search members move there with their signatures untouched: nine properties and the two parking methods. This follows a pattern the contract already uses, since view-mode switching is likewise a separate role that the top bar inherits.

Inheritance is what keeps the change compatible. The constructor of the media library view model takes an IMediaLibraryTopBarViewModel, and the root view model exposes one; both still reach every search member through the same type. The implementing class declares the parking methods as public, so they satisfy the inherited interface exactly as they satisfy the flat one. The search properties are probably public as well, because views would bind to them.

I considered merely grouping the search members together inside the one interface. That would read better, but a consumer would still have to take everything, and a fake would still have to supply everything. Exposing the search as a separate object through a new property is the other obvious route. It would force the implementing class to supply a new member and would tempt callers to migrate, for no gain over a base interface.

Two members near the search stay where they are on purpose. SetUnitTestSearchText is, by its name, a hook for tests, and a narrow contract for production code should not advertise it. FiltersVm hands out a view model of its own, and someone who only needs the text and mode has no use for it. Both remain on the full top bar, so nobody who uses them today notices anything.

Take a helper that parks the search. Suppose SearchText is "cardio" when it calls ResetSearchOnHold. By the documented contract the text and mode are parked and the search is blanked, and ResetSearchFromOnHold brings "cardio" back. At present the helper's parameter has to be IMediaLibraryTopBarViewModel; afterwards it can be IMediaLibraryTopBarSearch, and the same top bar object can be passed to it without a cast. The calls reach the same methods, so the outcome is "cardio" in both cases.

A second case is a hand-written fake for that helper. Today it must implement MainMenuHeaderLabel, UpdateNow, LogOut, UpdateDownloadAllButton and the rest merely to compile. With the narrower type it implements eleven members, and the test says plainly which part of the top bar it is about. Existing code that writes "cardio" to SearchText through the full type still compiles, because member lookup on an interface includes its bases.

There are a few places where moving a member to a base interface can be felt. An explicit implementation written as IMediaLibraryTopBarViewModel.SearchText would no longer compile, since the member is now declared on the base. Reflection that lists the properties of the interface type does not return inherited ones. I do not expect either in this program, but a quick search should confirm it. A name that also existed on IDataViewModeProvider would become ambiguous; that provider is about view modes, so a clash is unlikely, and a full build settles it.

The comments have to follow. The header describes one block that covers everything, so it should describe the two parts and say which one holds the search. The remark about the allowed flags becomes literally true again, because IsSearchStandard and IsSearchAdvanced now sit right below them. ResetSearchOnHold keeps its description, with its counterpart next to it. The full interface gets a short note pointing search-only code to the narrower type, otherwise the habit of taking the whole top bar will persist.

The main check is a build of the whole solution, because the promise here is about types. Beyond that, one test can hold the real top bar as IMediaLibraryTopBarSearch, set SearchText and a TextSearchMode, park and restore, and assert that both come back. A second can read SearchText through both interface types on one object and expect the same value. I leave the labels and the download members together for now: the need visible in this contract is the search, and splitting further would only multiply names.

@@ -1,8 +1,9 @@
 /*
- * Declares the media library top bar: search text and modes, menu labels, download-all and update
- * state, and view-mode switching inherited from IDataViewModeProvider. Commands mix plain ICommand
- * members with settable ReactiveUI commands. The search can be parked and restored, and the
- * filters view model hangs off it. Init, UpdateButtons, RecheckSettings and CleanUp let the owner
+ * Declares the media library top bar in two parts. IMediaLibraryTopBarSearch holds the search: its
+ * text and modes, the search command, and parking and restoring it. IMediaLibraryTopBarViewModel
+ * extends that with menu labels, download-all and update state, the filters view model, and
+ * view-mode switching inherited from IDataViewModeProvider. Commands mix plain ICommand members
+ * with settable ReactiveUI commands. Init, UpdateButtons, RecheckSettings and CleanUp let the owner
  * drive refreshes and teardown.
  */
 using System.Reactive;
@@ -16,19 +17,11 @@
 
 namespace Tortenex.CrmDesktop.ViewModels.Interfaces.MediaLibrary
 {
-    public interface IMediaLibraryTopBarViewModel : IDataViewModeProvider
+    /// <summary>
+    /// The whole top bar. Code that only needs the search should take IMediaLibraryTopBarSearch.
+    /// </summary>
+    public interface IMediaLibraryTopBarViewModel : IDataViewModeProvider, IMediaLibraryTopBarSearch
     {
-        /// <summary>
-        /// Standard and advanced search are allowed separately; the IsSearchStandard and
-        /// IsSearchAdvanced flags below report which one is in use.
-        /// </summary>
-        bool IsAllowingStandardSearch { get; }
-        bool IsAllowingAdvancedSearch { get; }
-
-        string SearchText { get; set; }
-
-        string StandardSearchText { get; }
-        bool SearchMediaFromCall { get; set; }
         string MainMenuHeaderLabel { get; }
         string UpdateNowLabel { get; }
         string DownloadAllLabel { get; }
@@ -60,19 +53,9 @@
         ReactiveCommand<Unit, Unit> UpdateNow { get; set; }
         ReactiveCommand<Unit, bool> LogOut { get; set; }
         /// <summary>
-        /// Takes no parameter and yields a string, the search text to act on.
-        /// </summary>
-        ReactiveCommand<Unit,string> SearchRequested { get; }
-        /// <summary>
         /// A settable delegate, so the owner can plug in how a view-mode change is applied.
         /// </summary>
         UpdateDataViewModeDelegate UpdateDataViewMode { get; set; }
-
-        bool IsSearchStandard { get; }
-        bool IsSearchAdvanced { get; }
-
-        TextSearchMode TextSearchMode { get; set; }
-
 
         /// <summary>
         /// Only the first argument is required; a one-argument call passes false for both
@@ -86,6 +69,37 @@
 
         void SetUnitTestSearchText(string searchTerm);
 
+        IMediaLibraryFiltersViewModelCommon FiltersVm { get; }
+
+        bool IsFullScreenPopupOpen { get; set; }
+
+        void UpdateButtons();
+    }
+
+    /// <summary>
+    /// The search part of the top bar, for code that reads, drives or parks the search only.
+    /// </summary>
+    public interface IMediaLibraryTopBarSearch
+    {
+        /// <summary>
+        /// Standard and advanced search are allowed separately; the IsSearchStandard and
+        /// IsSearchAdvanced flags below report which one is in use.
+        /// </summary>
+        bool IsAllowingStandardSearch { get; }
+        bool IsAllowingAdvancedSearch { get; }
+        bool IsSearchStandard { get; }
+        bool IsSearchAdvanced { get; }
+
+        string SearchText { get; set; }
+        string StandardSearchText { get; }
+        TextSearchMode TextSearchMode { get; set; }
+        bool SearchMediaFromCall { get; set; }
+
+        /// <summary>
+        /// Takes no parameter and yields a string, the search text to act on.
+        /// </summary>
+        ReactiveCommand<Unit,string> SearchRequested { get; }
+
         /// <summary>
         /// Parks the search text and mode and blanks the search; ResetSearchFromOnHold brings
         /// them back.
@@ -93,11 +107,5 @@
         void ResetSearchOnHold();
 
         void ResetSearchFromOnHold();
-
-        IMediaLibraryFiltersViewModelCommon FiltersVm { get; }
-
-        bool IsFullScreenPopupOpen { get; set; }
-
-        void UpdateButtons();
     }
 }
